In the final mission, the check before each enemy phase for whether any player unit has passed an escape column does more work than it needs. For every unit it looks at, it resolves the player phase again from the battle and asks again for the unit count, and the same scan is written out twice, once per column. The check should do only the work the answer requires, and both columns should be judged in the same way. When the escape starts, when the extra enemies wake and what gets saved must all stay exactly as they are.

PreEnemyCoroutine holds two scans over the player's units. While State.EscapePhase is 0, one looks for a unit whose GridX is greater than CopGridXLimit1 and, if it finds one, moves the mission to phase 1. Later, while State.ActivatedNewEnemies is false, the other looks for a unit beyond CopGridXLimit2 and, if it finds one, wakes the inactive enemies. The loops are identical apart from the constant they compare against.

The waste is in how each loop reaches its data. The loop condition goes through battle.PhaseController.PlayerPhase to read UnitsCount, and the body goes through the same chain again to index a unit. Nothing inside the loop changes the battle: it only compares a column and sets a local flag. So the phase and the count are fixed for the whole scan, yet they are fetched on every step.

Take six units, none past the column. The condition is evaluated seven times and the body runs six times, so the present code resolves PlayerPhase thirteen times and reads UnitsCount seven times to answer no. With the phase and the count held in locals, that becomes one resolution and one count read, plus the six GridX comparisons that are really needed. If the third unit is the first one past the column, the present code resolves the phase six times and reads the count three times before it breaks; the new scan again needs one of each and stops at the same unit.

I want to be honest about the scale. This runs in the step before the enemy phase, not every frame, and the getters are probably cheap, so I expect a small saving rather than a visible one. Still, this is the only work in the method that grows with the number of units, and the case that costs most, where nobody has passed yet, is also the one that repeats turn after turn while the player is still advancing.

I could hoist the locals into each loop separately, but that leaves two copies to keep in step, and the copies are how the same inefficiency came to exist twice. A private method, IsAnyPlayerUnitPast, takes the column as its argument and returns as soon as a unit qualifies, which also makes the passedLimit flags unnecessary. I also considered remembering the furthest column between turns. I reject that: units move and the roster can probably shrink, so a remembered value would need invalidating, and anything that has to survive a reload would touch the saved state. A fresh scan with no memory is safer.

The boundaries have to hold exactly. The comparison stays strictly greater than, and both constants are passed through untouched. With CopGridXLimit1 at 33, a unit on column 33 gives false before and after, and one on column 34 gives true. With CopGridXLimit2 at 46, column 46 gives false and 47 gives true. With no player units at all, the loop body never runs and the answer is false, as it is today.

The surrounding flow does not move. The phase 0 scan still runs only when State.EscapePhase is 0, and a hit still writes 1 to both the boss and the state. The second scan still sits behind the ActivatedNewEnemies check, so it stops running once the enemies have been woken. The new method only reads, so it adds nothing to what is saved. The remark that a single unit is enough now belongs with the shared scan, so its meaning goes into that method's summary.

A test should pin the two columns at their edges: 33 against 34 for entering phase 1, and 46 against 47 for waking the enemies. It should also place the qualifying unit first, last and nowhere in the roster, because a mistake with the held count would show up at the last position. If the player phase can be faked, counting the reads of UnitsCount during one scan would guard the saving itself, with exactly one expected.

@@ -51,22 +51,31 @@
 	}
 
 
+	/// <summary>
+	/// True if any player unit stands past the given column. A single unit is enough, so the scan
+	/// stops at the first one it finds. The phase and its unit count are read once per scan.
+	/// </summary>
+	private bool IsAnyPlayerUnitPast(int gridXLimit)
+	{
+		var playerPhase = battle.PhaseController.PlayerPhase;
+		int unitsCount = playerPhase.UnitsCount;
+
+		for (int i = 0; i < unitsCount; i++)
+		{
+			if (playerPhase[i].GridX > gridXLimit)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override IEnumerator PreEnemyCoroutine()
 	{
 		if (State.EscapePhase == 0)
 		{
-			// A single unit past the column is enough; the loop stops at the first one it finds.
-			bool passedLimit = false;
-			for (int i = 0; i < battle.PhaseController.PlayerPhase.UnitsCount; i++)
-			{
-				if (battle.PhaseController.PlayerPhase[i].GridX > CopGridXLimit1)
-				{
-					passedLimit = true;
-					break;
-				}
-			}
-
-			if (passedLimit)
+			if (IsAnyPlayerUnitPast(CopGridXLimit1))
 			{
 				boss.EscapePhase = State.EscapePhase = 1;
 			}
@@ -80,17 +89,7 @@
 
 			if (!State.ActivatedNewEnemies)
 			{
-				bool passedLimit = false;
-				for (int i = 0; i < battle.PhaseController.PlayerPhase.UnitsCount; i++)
-				{
-					if (battle.PhaseController.PlayerPhase[i].GridX > CopGridXLimit2)
-					{
-						passedLimit = true;
-						break;
-					}
-				}
-
-				if (passedLimit)
+				if (IsAnyPlayerUnitPast(CopGridXLimit2))
 				{
 					State.ActivatedNewEnemies = true;
 					battle.PhaseController.EnemyPhase.ActivateInactiveEnemies(0);
